The phone number form rejects the very text this model prints. A number with an extension displays as "(555) 123-4567 x12", but pasting that into Number fails as invalid, and so does a number with its country code, such as "+1 555.123.4567". Please accept both forms. The ten digits and the extension should be saved where they belong, without the country code. If the Extension field is also filled in and disagrees with the typed extension, the form should report it. Displaying a number should work for every accepted spelling, not only unbroken digits. Everything accepted today must keep working.

The model has three views of what a phone number looks like, and they do not agree. The Number pattern accepts one ten-digit number in 3-3-4 groups with optional separators and nothing before or after it. ToPhoneNumber ignores that structure and keeps every digit it meets. ToString assumes that the separators are already gone and cuts at fixed positions. The text ToString produces for a number with an extension therefore cannot be typed back in, and a valid number typed with separators cannot be printed properly until it has been through ToPhoneNumber.

Two inputs make this concrete. With Number "(555) 123-4567", which passes validation today, the three Substring calls take "(55", "5) " and "123-", so ToString returns "((55) 5) -123-". With Number "(555) 123-4567 x12" the pattern fails on the trailing " x12". Loosening the pattern alone would make things worse: the digit loop would run the extension into the number and give "555123456712", while Extension stayed empty. Accepting more spellings therefore means teaching the conversion where the number ends.

I want the pattern itself to be the single description of a number. It already has capture groups around the area code, the middle three digits and the last four, and nothing reads them. I move it into a private constant, add an optional leading country code and an optional trailing extension as a fourth group, and use the same constant for the validation attribute and for parsing. The alternative is to strip digits and then guess from the count, treating eleven digits starting with 1 as a country code. That cannot separate an extension from a number reliably, whereas the groups do it directly.

The pattern has to stay conservative because the attribute probably also feeds validation in the browser. I avoid named groups and inline case options and write the marker as an explicit x or X. The inline extension is limited to twenty digits, which matches the existing maximum on the Extension field, so typing it beside the number does not get around that limit. The optional prefix does not disturb ten-digit input either: "1555123456" has too few digits left once a leading 1 is taken as a country code, so the match falls back to reading it as 155, 512 and 3456, as now.

ToPhoneNumber then has two cases. When the number is recognised, it joins the first three groups, so "+1 (555) 123-4567 x12" stores "5551234567" and, with the Extension field blank, "12" as the extension. When it is not recognised, the existing loop still runs and keeps every digit, so text that never went through validation converts exactly as it does today, and a blank Number still leaves the property unset. I keep that fallback on purpose, since rejecting bad input is the job of validation and not of this conversion.

An extension can now arrive from two places, so I need a rule for that. If the Extension field has content, it is used; if it is blank, the typed one fills in. When both are present and differ, silently choosing one could save the wrong extension, so the model reports a validation error against Extension. That check spans two properties, which a regular expression attribute cannot do, and IValidatableObject from the annotations library already in use is the natural fit. Equal values, such as "12" in both places, pass. The comparison is textual, so "012" and "12" count as different, which seems right for something that is dialled digit by digit.

ToString reads through the same match. For "(555) 123-4567" it now gets "5551234567" first and returns "(555) 123-4567", and for "+1 555.123.4567 x12" it returns "(555) 123-4567 x12". Plain "5551234567" prints as before. If the text is not recognised, I still cut Number at the same positions, so stored values with unusual content print or fail just as they do now. In particular a null Number still throws there; giving an empty model a printed form is a separate question.

One visible difference deserves a mention. A stored value of "15551234567" prints as "(155) 512-3456" today, because the cut ignores the eleventh digit and treats the country code as part of the area code. It now prints as "(555) 123-4567", and converting it back gives ten digits. That follows from recognising the country code, and the present result is plainly wrong, so I accept it.

The contact, pharmacy and prescriber models build this type either empty or from a PhoneNumber, and both constructors keep their signatures, so those lines compile unchanged. Adding the interface does not ask anything new of them. It still has to be checked whether any page applies its own input mask to Number, since such a mask would keep the new spellings from being typed at all.

Tests should pin the round trip first: take a model with Number "5551234567" and Extension "12", put its ToString text into the Number of a fresh model, and expect the same number and extension from ToPhoneNumber. Beyond that I would cover the country code with and without the plus sign, an uppercase X, a twenty-one digit inline extension being refused, matching and conflicting extensions, and the old separator styles. A case for unrecognised text in ToPhoneNumber is worth having as well, so that the digit-only fallback is not dropped by accident later.

@@ -1,16 +1,23 @@
 /*
  * Maps a PhoneNumber between the domain model and a form. Numbers may be typed with parentheses,
- * dashes, dots or spaces, as the Number pattern allows. ToPhoneNumber keeps only the digits, and
- * ToString formats ten digits back into "(555) 123-4567" style, adding the extension when present.
+ * dashes, dots or spaces, and with a leading country code 1 or a trailing extension, as the Number
+ * pattern allows. ToPhoneNumber separates the ten digits from the extension, and ToString formats
+ * them back into "(555) 123-4567" style, adding the extension when present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using CaldeRa.Talmevik.Data.Common.PhoneNumbers;
 
 namespace CaldeRa.Talmevik.Registry.Models.Common
 {
-    public class PhoneNumberViewModel
+    public class PhoneNumberViewModel : IValidatableObject
     {
+        // Groups 1 to 3 hold the ten digits and group 4 the extension, if one is typed.
+        private const string NumberPattern =
+            @"^(?:\+?1[-. ]?)?\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})(?: ?[xX] ?([0-9]{1,20}))?$";
+
         public PhoneNumberViewModel()
         {
         }
@@ -37,10 +44,11 @@
 
         /// <summary>
         /// Accepts ten digits in 3-3-4 groups, such as "(555) 123-4567", "555.123.4567" or
-        /// "5551234567".
+        /// "5551234567", optionally after a country code and before an extension, such as
+        /// "+1 (555) 123-4567 x12".
         /// </summary>
         [Required(ErrorMessage = "Number is required")]
-        [RegularExpression(@"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$", ErrorMessage = "Invalid phone number")]
+        [RegularExpression(NumberPattern, ErrorMessage = "Invalid phone number")]
         public string Number { get; set; }
 
         [MaxLength(20, ErrorMessage = "Extension cannot be more than 20 characters")]
@@ -49,18 +57,24 @@
 
         public PhoneNumber ToPhoneNumber()
         {
+            Match number = MatchNumber();
             PhoneNumber p = new PhoneNumber
             {
                 Id = Id,
-                Extension = this.Extension,
+                Extension = EffectiveExtension(number),
                 PhoneNumberType = new PhoneNumberType
                 {
                     Value = PhoneNumberType
                 }
             };
-            // Strips every non-digit, so "(555) 123-4567" is stored as "5551234567"; a blank
-            // Number leaves p.Number unset.
-            if (!string.IsNullOrWhiteSpace(Number))
+            // A recognised number is stored as its ten digits, so "+1 (555) 123-4567 x12" gives
+            // "5551234567". Other text only loses its non-digits; a blank Number leaves p.Number
+            // unset.
+            if (number.Success)
+            {
+                p.Number = number.Result("$1$2$3");
+            }
+            else if (!string.IsNullOrWhiteSpace(Number))
             {
                 p.Number = "";
                 foreach (Char c in Number)
@@ -72,24 +86,56 @@
         }
 
         /// <summary>
-        /// Cuts Number at fixed positions, so it expects ten unbroken digits: "5551234567" becomes
-        /// "(555) 123-4567", or "(555) 123-4567 x12" with extension "12".
+        /// Formats any accepted spelling: "5551234567" and "+1 555.123.4567" both become
+        /// "(555) 123-4567", or "(555) 123-4567 x12" with extension "12". Text that the Number
+        /// pattern does not accept is cut at fixed positions as it stands.
         /// </summary>
         public override string ToString()
         {
+            Match number = MatchNumber();
+            string digits = number.Success ? number.Result("$1$2$3") : Number;
+            string extension = EffectiveExtension(number);
             string s = "";
-            string p1 = Number.Substring(0, 3);
-            string p2 = Number.Substring(3, 3);
-            string p3 = Number.Substring(6, 4);
-            if (string.IsNullOrWhiteSpace(Extension))
+            string p1 = digits.Substring(0, 3);
+            string p2 = digits.Substring(3, 3);
+            string p3 = digits.Substring(6, 4);
+            if (string.IsNullOrWhiteSpace(extension))
             {
                 s = $"({p1}) {p2}-{p3}";
             }
             else
             {
-                s = $"({p1}) {p2}-{p3} x{Extension}";
+                s = $"({p1}) {p2}-{p3} x{extension}";
             }
             return s;
         }
+
+        /// <summary>
+        /// Rejects a Number whose typed extension differs from the Extension field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Match number = MatchNumber();
+            if (!string.IsNullOrWhiteSpace(Extension) && number.Groups[4].Success
+                && number.Groups[4].Value != Extension)
+            {
+                yield return new ValidationResult("Extension does not match the one in Number", new[] { nameof(Extension) });
+            }
+        }
+
+        private Match MatchNumber()
+        {
+            return Regex.Match((Number ?? "").Trim(), NumberPattern);
+        }
+
+        // The Extension field wins; an extension typed in Number only fills in for a blank one.
+        private string EffectiveExtension(Match number)
+        {
+            if (string.IsNullOrWhiteSpace(Extension) && number.Groups[4].Success)
+            {
+                return number.Groups[4].Value;
+            }
+            return Extension;
+        }
     }
 }
